Every currency handler in UniCloudTools repeats the same obtain-or-consume choice and the same trailing command and param arguments. Inside Track, the obtain_coin and consume_coin branches are near copies that differ only in their time field name. Any change to how a coin event is reported has to be made in several places. The coin reporting should have one path, with the events sent staying exactly as they are today.

Four places turn a signed currency delta into a tracking call: the gold and stone branches of OnCurrencyChanged, OnCoinChanged and OnHonorChanged. Each one picks obtain_coin when the amount is positive and consume_coin otherwise. Each passes the coin type and the absolute amount as a string, then appends s_currentCommand and s_currentParam. The only real differences are the coin type string and the numeric type of the amount. In Track itself, the obtain_coin and consume_coin cases both require four args and send the same key sequence. They differ only in the event type and in whether the timestamp key is "obtain_time" or "consume_time". The two cases also use different spacing and indentation styles, which suggests they were copied and then edited by hand.

I want a small private helper that takes whether the change is a gain, the coin type and the already formatted amount. It chooses the event type and appends the current command and param. I keep the zero check and the Math.Abs call in each handler on purpose. A helper taking a long would be neater, but then the int amounts from stone, activity coins and honor would be widened before Math.Abs. Today Math.Abs(int.MinValue) throws OverflowException, and after widening it would quietly report 2147483648. Leaving Math.Abs on the original type keeps every exception as it is, and the existing comment about long.MinValue stays accurate.

In Track, the two coin cases become one fall-through case label pair. The time key is picked from `type`, and `type` is passed straight to PlayerTrackDispatch, just as the role_levelup case already does. The argument order stays the same, including when GetTimestamp is evaluated relative to the other values, so the dispatched key and value sequence is unchanged. CheckParams still requires four entries, so a short args array is still dropped silently for both event types.

For example, OnCurrencyChanged(-50, 0) after SetCurrentCommandParam("BuyEnergyPotion", "EnergyPotion") currently calls Track(consume_coin, "General", "50", "BuyEnergyPotion", "EnergyPotion"). That dispatches coin_type General, coin_amount 50, item_type BuyEnergyPotion, item EnergyPotion, then consume_time, then role_level. With the helper, the same five arguments reach Track and the merged case picks "consume_time", so the output is identical. OnHonorChanged(30) still yields obtain_coin with "General", "30" and the current command and param, and its time key is "obtain_time". A zero amount still sends nothing, because the `!= 0` guards stay in the handlers.

No caller changes. Track keeps its public signature, and partner_create, get_equipment and the other cases are untouched. A test should pin down three things. A positive and a negative delta of each currency produce the same dispatch keys and values as before, including the time key name. A zero delta dispatches nothing. An int.MinValue stone amount still throws OverflowException.

@@ -40,11 +40,11 @@
 			if(gold != 0)
 			{
                 // Math.Abs throws OverflowException for long.MinValue.
-                Track(gold > 0 ? UniCloudType.obtain_coin : UniCloudType.consume_coin, DB_Goods.GoodsType.General.ToString(), Math.Abs(gold).ToString(), s_currentCommand, s_currentParam);
+                TrackCoinChange(gold > 0, DB_Goods.GoodsType.General.ToString(), Math.Abs(gold).ToString());
 			}
 			if(stone != 0)
 			{
-                Track(stone > 0 ? UniCloudType.obtain_coin : UniCloudType.consume_coin, DB_Goods.GoodsType.Stone.ToString(), Math.Abs(stone).ToString(), s_currentCommand, s_currentParam);
+                TrackCoinChange(stone > 0, DB_Goods.GoodsType.Stone.ToString(), Math.Abs(stone).ToString());
 			}
 		}
 	}
@@ -53,7 +53,7 @@
 	{
 		if(amount != 0)
 		{
-            Track(amount > 0 ? UniCloudType.obtain_coin : UniCloudType.consume_coin, DB_Goods.GoodsType.Activity.ToString() + "_" + coinType.ToString(), Math.Abs(amount).ToString(), s_currentCommand, s_currentParam);
+            TrackCoinChange(amount > 0, DB_Goods.GoodsType.Activity.ToString() + "_" + coinType.ToString(), Math.Abs(amount).ToString());
 		}
 	}
 
@@ -61,8 +61,17 @@
 	{
 		if(honor != 0)
 		{
-            Track(honor > 0 ? UniCloudType.obtain_coin : UniCloudType.consume_coin, DB_Goods.GoodsType.General.ToString(), Math.Abs(honor).ToString(), s_currentCommand, s_currentParam);
-		}
+            TrackCoinChange(honor > 0, DB_Goods.GoodsType.General.ToString(), Math.Abs(honor).ToString());
+		}
+	}
+
+	/// <summary>
+	/// Reports one currency change as obtain_coin or consume_coin, with the current command and
+	/// param as item_type and item. amount is the absolute value, already formatted by the caller.
+	/// </summary>
+	private static void TrackCoinChange(bool obtained, string coinType, string amount)
+	{
+		Track(obtained ? UniCloudType.obtain_coin : UniCloudType.consume_coin, coinType, amount, s_currentCommand, s_currentParam);
 	}
 
 	public static void SetCurrentCommandParam(string command, string param = null)
@@ -141,17 +150,13 @@
 				}
 				break;
 			case UniCloudType.obtain_coin:
+			case UniCloudType.consume_coin:
                 if (CheckParams(args, 4))
                 {
-                    s_utils.PlayerTrackDispatch(UniCloudType.obtain_coin, "coin_type", args[0], "coin_amount", args[1], "item_type", args[2], "item", args[3], "obtain_time", s_utils.GetTimestamp(), "role_level", s_currentLevel.ToString());
+                    string timeKey = type == UniCloudType.obtain_coin ? "obtain_time" : "consume_time";
+                    s_utils.PlayerTrackDispatch(type, "coin_type", args[0], "coin_amount", args[1], "item_type", args[2], "item", args[3], timeKey, s_utils.GetTimestamp(), "role_level", s_currentLevel.ToString());
                 }
                 break;
-			case UniCloudType.consume_coin:
-				if(CheckParams(args, 4))
-				{
-                    s_utils.PlayerTrackDispatch(UniCloudType.consume_coin, "coin_type", args[0], "coin_amount", args[1], "item_type", args[2], "item", args[3], "consume_time", s_utils.GetTimestamp(), "role_level", s_currentLevel.ToString());
-				}
-				break;
 			case UniCloudType.purchase_coin:
 				if(CheckParams(args, 6))
 				{
